Moving a material to a step sends every data collection point and the data collection XML to the service, even when SkipDCValidation is true. By its own description, that flag means the data collection has already been recorded and validated, so the move carries values that no longer have a use. With many points, this makes a frequent blocking call heavier than it needs to be.

When the flag is true, ComplexMoveMaterialToStepSync should leave both out of what it sends. Moves with the flag false or unassigned must send what they do today, and the caller's input object must keep its values. The property documentation should state this behaviour.

ComplexMoveMaterialToStepSync creates a client and passes the input itself to ComplexMoveMaterialToStep, in one blocking call. The existing comment is explicit that every collection goes as it stands. So the weight of the call depends on whatever the caller has filled in, whether or not the move still needs it.

Two of those members exist only for recording data collection. CurrentDataCollectionPoints holds the values to be recorded in the step, and DataCollectionPointsXml holds values that filter that recording. SkipDCValidation is documented as true when data collection is already recorded and validated before the action. Taken together, a true flag means there is nothing left to record and nothing left to filter, yet both members still travel. A caller that records first and then moves probably reuses the same filled-in object, so this is an ordinary case. Moving material between steps is probably also one of the more frequent operations, which makes the payload the right thing to reduce here.

The obvious shortcut is to set the two properties to null on the input just before the call. I don't want that, because the caller owns the object and may read the points afterwards or retry with the flag changed, and it would find its data gone. Building a fresh input and assigning each property is also poor: it would miss whatever BaseInput carries, and it would silently lose any property introduced later. MemberwiseClone avoids both problems. It copies all fields, including inherited ones, keeps the runtime type, and is shallow, so the points themselves are not duplicated. The extra cost is one small object, against serializing a whole collection and a string.

Take an input with SkipDCValidation true, 200 points in CurrentDataCollectionPoints and a filled DataCollectionPointsXml. At present the client receives that very object, with all 200 points and the XML. With the new code it receives a copy in which both members are null and everything else is equal, while the caller's object still holds its 200 points and its XML. Null is not a new value for the service to cope with, since it is what these properties hold whenever a caller never assigns them.

Now take the same input with SkipDCValidation false, or left unassigned. The comparison with true fails for both false and null, so the method hands over the original object exactly as it does now. I keep null distinct from false on the way out as well; the flag is only read, never normalised. If the flag is true but neither member is assigned, there is nothing to leave out, so the original goes through and no copy is made.

The assumption that needs confirming is on the service side: that a true flag really does mean the points are ignored there, rather than recorded without validation. The property's description says recorded and validated beforehand, and I am relying on that wording. Because a caller could have read the flag's name more loosely, the documentation of all three properties has to state the consequence plainly. The comment in the method about every collection being sent as it stands would also become false, so it needs rewording.

ComplexMoveMaterialToStep on the client accepts this input type directly, and its signature stays as it is. Code that calls the client itself therefore still sends whatever it passes, and only the method on the input gains the lighter payload. I think that is the right boundary, because the input knows what its own flag means. The copy has the same type the client already takes, so nothing else has to change for it to be accepted.

A test should pin down what reaches the client in each case: both members null when the flag is true, and the same instance when it is false, null, or true with neither member assigned. It should also check that the caller's object still holds its points and XML after the call, and that a property such as IsToIgnoreInSPC has the same value on the copy.

@@ -31,16 +31,29 @@
         /// <summary>
         /// List of data collection points with current values to be recorded in the step.
         /// </summary>
+        /// <remarks>
+        /// Not sent by ComplexMoveMaterialToStepSync when SkipDCValidation is true, as the
+        /// values are then already recorded.
+        /// </remarks>
         public DataCollectionPointCollection CurrentDataCollectionPoints { get; set; }
 
         /// <summary>
         /// XML with data collection points values to filter data collection recording.
         /// </summary>
+        /// <remarks>
+        /// Not sent by ComplexMoveMaterialToStepSync when SkipDCValidation is true, as there is
+        /// then no recording left to filter.
+        /// </remarks>
         public string DataCollectionPointsXml { get; set; }
 
         /// <summary>
         /// Set it to true if data collection is already recorded and validated before calling this action.
         /// </summary>
+        /// <remarks>
+        /// When true, ComplexMoveMaterialToStepSync leaves CurrentDataCollectionPoints and
+        /// DataCollectionPointsXml out of the call. Leave it false or unassigned if they still
+        /// have to be recorded by the move.
+        /// </remarks>
         public bool? SkipDCValidation { get; set; }
         
         /// <summary>
@@ -61,9 +74,29 @@
             // Each invocation constructs its own client.
             MaterialManagementClient client = new MaterialManagementClient();
             // SkipDCValidation and IsToIgnoreInSPC are nullable, so any left unassigned are sent
-            // as null rather than false. Every collection is sent as it stands in one blocking
-            // call.
-            return client.ComplexMoveMaterialToStep(this);
+            // as null rather than false. Everything is sent as it stands in one blocking call,
+            // except data collection that is already recorded.
+            return client.ComplexMoveMaterialToStep(GetInputWithoutRecordedData());
+        }
+
+        /// <summary>
+        /// Gets the input to send, without the data collection values when they are already recorded.
+        /// </summary>
+        private ComplexMoveMaterialToStepInput GetInputWithoutRecordedData()
+        {
+            bool hasDataCollection = CurrentDataCollectionPoints != null || DataCollectionPointsXml != null;
+
+            // An unassigned SkipDCValidation counts as data collection still to be recorded.
+            if (SkipDCValidation != true || !hasDataCollection)
+            {
+                return this;
+            }
+
+            // The caller keeps its values: only a shallow copy goes out without them.
+            ComplexMoveMaterialToStepInput input = (ComplexMoveMaterialToStepInput)MemberwiseClone();
+            input.CurrentDataCollectionPoints = null;
+            input.DataCollectionPointsXml = null;
+            return input;
         }
     }
 }
